The edit panel has Undo, but Redo is an empty method. Worse, stepping back with Undo throws away the image being left. An accidental extra undo after a big flood fill or a long pen stroke means the work has to be redone by hand. Redo should bring back, one step at a time, the states that Undo stepped away from. Undo and Redo should be able to alternate freely. That redo history should be dropped as soon as the user makes a new edit or a new image is loaded, because those states no longer follow from what is on screen.

Today the undo history is a ring of 31 bitmaps. On each left press, UserMouseDown stores a copy of BackBitmap at UndoIndex, advances UndoIndex and nulls the slot after it. That null slot marks where the newest snapshot ends. Undo moves UndoIndex back one slot and returns early if that slot is null. Otherwise it hands the snapshot object itself to FastSetImage. The bitmap that was showing before the undo is no longer referenced anywhere, so it is gone. Redo is declared as `public void Redo() {}` and does nothing.

A concrete case shows the gap. The image is in state S0 and the user flood-fills it into S1. The press saved a copy of S0 into slot 0, UndoIndex became 1 and slot 1 became null. Undo moves back to slot 0 and shows S0, and the S1 bitmap is simply dropped. Calling Redo afterwards changes nothing. Under the new code, Undo first pushes the S1 bitmap onto a redo stack. Redo then puts S0 back into slot 0, advances UndoIndex to 1, nulls slot 1 and shows S1 again. The user ends up exactly where they were before the accidental undo.

I first considered keeping the redo states inside the ring, in the slots after UndoIndex. That clashes with how the ring works. The empty slot after the newest snapshot is what stops Undo from wrapping into the oldest entries, and filling it with the state being left would erase that marker. A separate `Stack<Bitmap>` keeps the ring's rules intact. The newest undone state sits on top, which is the order Redo needs, and clearing it is a single call. It needs the `System.Collections.Generic` import, which the file does not have yet.

Undo only has to push BackBitmap onto that stack before it calls FastSetImage. The push must come after the early return for a null slot. When there is no older snapshot, nothing is undone and nothing should become redoable. No copy is needed, because BackBitmap is replaced by the snapshot object right afterwards and the pushed bitmap is not drawn on again.

Redo mirrors what a left press does to the ring. It stores the current BackBitmap at UndoIndex, advances the index modulo the ring length and nulls the slot after it, so the end-of-history marker is still right. Then it pops the stack into FastSetImage and enables the timer so the panel repaints, as Undo does. When Undo loaded the current image, the image came from the slot at UndoIndex, so Redo puts it back in the same slot and the next Undo lands on it again. An undo, redo, undo cycle therefore shows S0, S1, S0. Using FastSetImage rather than SetImage keeps StartX, StartY and FlScale, so the view does not jump, which matches Undo. If the stack is empty, Redo returns without touching the ring.

The redo history has to be thrown away when it stops being valid. A left press records a new snapshot and starts a new branch, so UserMouseDown clears the stack right after it nulls the slot after the newest snapshot. That press also counts when it lands off the image, because the undo snapshot is taken there too. That keeps the two histories consistent with each other. SetImage loads a different picture, and redoing an old bitmap onto it would swap in an image of another size, so SetImage clears the stack as well. The form clears UndoList when it loads a file and probably calls SetImage at the same point, so that covers loading. Rol calls SetImage the first time it pads the image, so starting a rotation also drops the redo history. That is acceptable, because the padded square would not match the older states anyway.

FastSetImage must not clear the stack, since both Undo and Redo go through it. SwapX, SwapY and a repeated Rol change BackBitmap in place and never touch the undo ring either. I leave them alone, so they keep their current relationship to the history. I don't dispose bitmaps when the stack is cleared. After several undos, slots beyond UndoIndex can still hold the same objects that sit on the stack, and disposing them could leave a broken bitmap in the ring. The ring never disposes what it overwrites either.

The form currently has an Undo button and nothing that calls Redo, so a button or shortcut for it is a separate step in the form. Here I only make the existing public Redo method work. Its name and signature stay as they are, and everything the form already calls keeps its behaviour. Undo still stops at the oldest snapshot and still hands the snapshot object to FastSetImage, so the comments in Undo stay true. I update the header comment at the top, because it describes the history, and add comments where the stack is filled, used and cleared.

Tests should pin down several behaviours. After one edit, Undo followed by Redo gives pixels equal to the edited image. Undo, Redo, Undo returns to the original. Redo with nothing undone leaves BackBitmap as the same object. A left press after an Undo makes a following Redo a no-op. SetImage also empties the redo history. A test should also undo past the oldest snapshot, where Undo returns early, and check that Redo then has exactly as many steps as there were real undos.

One edge case needs care: the ring is full, with 30 snapshots and one empty slot. Undo from the tip moves into the slot before the null. Redo writes that slot back and nulls the next one, which is the slot that was already empty, so the ring still holds 30 snapshots and one gap. Repeating undo and redo never erases older snapshots beyond what the last redo overwrote.

@@ -4,10 +4,12 @@
  * UserMouseWheel zooms; Rol, SwapX and SwapY rotate and mirror the bitmap. SetImage or
  * FastSetImage must run before any edit, because they create MaskBitmap, PointSet and the shared
  * Graphics g that the tools draw through. Every left press first pushes a copy of BackBitmap into
- * the undo ring, and changes repaint only by enabling timer t, whose tick turns itself off and
- * invalidates the panel once.
+ * the undo ring and drops any redo history; Undo keeps the image it leaves so Redo can return to
+ * it. Changes repaint only by enabling timer t, whose tick turns itself off and invalidates the
+ * panel once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -43,6 +45,11 @@
 		
 		public Bitmap[] UndoList;
 		int UndoIndex;
+		/// <summary>
+		/// States taken back by Undo, newest on top. Redo pops from here, and a new left press or
+		/// SetImage empties it, because those states no longer follow from the current image.
+		/// </summary>
+		private Stack<Bitmap> RedoList = new Stack<Bitmap>();
 		
 		public Bitmap BackBitmap;
 		private Bitmap MaskBitmap;
@@ -177,6 +184,9 @@
 			StartY = (this.Height - BHeight)/2;
 			FlScale =1;
 			g = Graphics.FromImage(BackBitmap);
+			// A new image starts a new history; states undone from the previous one can't be
+			// redone onto it.
+			RedoList.Clear();
 		}
 
 		/// <summary>
@@ -339,12 +349,35 @@
 			}
 			// The snapshot object itself becomes BackBitmap, and the next left press saves a copy
 			// of it back into this slot.
+			// The image being left is kept so Redo can return to it.
+			RedoList.Push(BackBitmap);
 			FastSetImage(UndoList[UndoIndex]);
 			
 			t.Enabled = true;
 		}
+		/// <summary>
+		/// Returns to the state the last Undo left. Does nothing when nothing has been undone
+		/// since the last left press or SetImage.
+		/// </summary>
 		public void Redo()
-		{}
+		{
+			if(RedoList.Count == 0)
+			{
+				return;
+			}
+			// The current image goes back into the ring at UndoIndex, the slot Undo took it from,
+			// so a following Undo lands on it again. The slot after stays empty as the ring's end
+			// marker.
+			UndoList[UndoIndex] = BackBitmap;
+			UndoIndex++;
+			UndoIndex %= UndoList.Length;
+			UndoList[UndoIndex] = null;
+			
+			// Like Undo, this keeps the current view position and zoom.
+			FastSetImage(RedoList.Pop());
+			
+			t.Enabled = true;
+		}
 		/// <summary>
 		/// Must be called after PenColor, PenW or isRoundPen change, because Erase draws only with
 		/// DrawPen and DrawBrush. The old objects are disposed first.
@@ -465,6 +498,9 @@
 				UndoIndex %= UndoList.Length;
 				// The slot after the newest snapshot stays empty, so undo stops at the oldest.
 				UndoList[UndoIndex] = null;
+				// A new edit starts a new branch, so states undone earlier can no longer be
+				// redone.
+				RedoList.Clear();
 				
  				// The first edit after rotating ends rotation mode, so the next Rol pads the
  				// current image again.
